After the user confirms the advanced settings dialog, only the video summary line is rebuilt. The audio line keeps showing the sample rate and channels from when the tab was first set up. Both summary lines should be refreshed whenever the settings change, so the tab never shows stale audio values.

When `dlg.m_bSettingChanged` is true, the click handler reads width, height and frame rate back from the engine. It builds the video text by hand, switching `m_NumberFormatInfo.NumberDecimalDigits` to 0 for the sizes and back to 2 for the rate. It then assigns only `VideoSettingLabel.Text`. `LabelAudio.Text` is only ever set in `DisplayAudioVideoSettings`, which runs from `InitSettings`. If the dialog changes the audio format, which the advanced settings probably allow, the audio line stays wrong until the host initialises the tab again.

I could add a second block to the handler that formats the audio text. That would duplicate the channel switch and the kHz formatting. `DisplayAudioVideoSettings` already reads every value from the engine and sets both labels. Its video text matches what the handler builds: `uiWidth.ToString()` on a uint gives the same digits as `ToString("f")` with zero decimals, and the frame rate uses the shared format at 2 digits in both. So the handler can call `DisplayAudioVideoSettings()` in place of its own formatting block. The decimal-digit switching inside the handler then disappears too. `DisplayAudioVideoSettings` sets the digits back to 2 itself, so the shared format is still left at 2 afterwards.

The call to `OnSettingsUpdated` has to stay after the refresh, so the host still recalculates the estimated size. Nothing changes when the dialog is cancelled, because the refresh stays inside the `m_bSettingChanged` check. I also add a short comment on `DisplayAudioVideoSettings` saying it now serves both the initial setup and the refresh after the dialog.

Take an engine at 320 x 240, 30 fps, 44100 Hz stereo, where the dialog switches to 48000 Hz mono. Today the video line reads "320 x 240, 30.00" followed by the fps text. The audio line still shows "44.1" kHz with the stereo text. With the change, the video line is unchanged and the audio line shows "48.0" kHz with the mono text. A test should confirm the video line is identical before and after the change, and that the audio line follows the engine after OK.

@@ -200,33 +200,9 @@
             //We need to refresh the settings....
             if (dlg.m_bSettingChanged)
             {
-                // These starting values are overwritten by the engine's out values.
-                uint uiWidth = 320, uiHeight = 240;
-                System.Single fFrameRate = 30;
-
-                SaveEngine.m_ExportMobileMp4Engine.GetVideoFormatFrameRate(out fFrameRate);
-                SaveEngine.m_ExportMobileMp4Engine.GetVideoFormatHeight(out uiHeight);
-                SaveEngine.m_ExportMobileMp4Engine.GetVideoFormatWidth(out uiWidth);
-
-                string str = Properties.Resources.ExportMobileMp4AddonDllVideoText;
-                // Zero digits give sizes like "320", then two digits give the rate, for example
-                // "Video: 320 x 240, 30.00fps".
-                m_NumberFormatInfo.NumberDecimalDigits = 0;
-
-                str += uiWidth.ToString("f", m_NumberFormatInfo);
-
-                str += " x ";
-
-                str += uiHeight.ToString("f", m_NumberFormatInfo);
-
-                str += ", ";
-
-                // Restores the shared format to 2 digits, which the frame rate and later calls
-                // use.
-                m_NumberFormatInfo.NumberDecimalDigits = 2;
-                str += fFrameRate.ToString("f", m_NumberFormatInfo);
-                str += Properties.Resources.ExportMobileMp4AddonDllfpsText;
-                VideoSettingLabel.Text = str;
+                // Refresh both the video and the audio lines, since the dialog may have
+                // changed either of them.
+                DisplayAudioVideoSettings();
 
                 //Notify the host to recalulate the estimate file size...
                 OnSettingsUpdated(new EventArgs());
@@ -245,6 +221,8 @@
             DisplayAudioVideoSettings();
         }
 
+        // Rebuilds both summary lines from the engine; used at setup and after the
+        // advanced settings dialog is confirmed.
         void DisplayAudioVideoSettings()
         {
             //Format the Video and the audio settings
